An entry's permissions are five sets of four flags, and every caller has to work out for itself whether access is actually granted. It must remember that full control covers the other kinds, that an explicit deny beats an allow, and how inherited settings rank against explicit ones. There is also no way to look up a permission kind from a value. The class should answer both questions itself, following the usual rules: explicit deny, then explicit allow, then inherited deny, then inherited allow. Existing properties and flags must keep working unchanged.

Today MediaPermissionInfo is a plain holder. It owns five PermissionData objects for FullControl, Explore, Read, Write and Delete, created with the instance and never replaced. It has the IsSID flag and one derived property, InheritsPermissions, which ORs all ten inherited flags. PermissionData itself is four public bools with no behaviour. Nothing in either class says what the flags mean together.

That meaning ends up in the callers. The access service checks `mpi.FullControl.Deny` right after the account check. After that it tests things like `mpi.Explore.Allow || mpi.FullControl.Allow` and `mpi.Delete.Allow || mpi.FullControl.Allow`. So the rule that full control covers the other kinds is repeated at every check. The caller also never looks at the kind's own Deny, so an entry with FullControl.Allow and Delete.Deny passes the Delete test. The inherited flags play no part in those decisions at all. Each new caller will rebuild this logic a little differently. The class that owns the flags is the natural place to define it once.

The rule I want is the usual access-control precedence. An explicit deny wins over an explicit allow. An explicit allow wins over an inherited deny, and an inherited deny wins over an inherited allow. If no flag is set, the answer is neither allowed nor denied. A plain bool cannot tell "denied" apart from "nothing set", and a permission editor probably needs that difference. So I add a small three-valued enum, MediaPermissionState, with None, Allowed and Denied.

For a single PermissionData, a read-only State property returns that evaluation. The precedence itself lives in one internal static Evaluate that takes the four flags as arguments. That way the same ordering can be applied to flags that have been merged from two objects. I also add HasInherited, because InheritsPermissions is really "any kind has an inherited flag". With it, that property reads as five calls instead of ten ORs, and its result stays exactly the same.

Next, lookup by kind. The five properties stay as they are, since callers assign through them (`pi.Explore.Allow = true`, `pi.Delete.Deny = checkBoxDeleteDeny.Checked`). I add a MediaPermissionKind enum and GetPermission(kind), which returns the very same private instance the named property returns. Flags changed through either path then hold, as the private comment promises, and I extend that comment to say so. A cast integer outside the enum throws ArgumentOutOfRangeException with the parameter name. I write it as System.ArgumentOutOfRangeException because the file has no using directives and I would rather not add one for a single name.

The effective answer is GetEffectiveState(kind). For FullControl it is simply that object's State. For any other kind it merges the kind's flags with FullControl's flag by flag: allow with allow, deny with deny, and the same for the two inherited flags. Then it runs the one precedence over the merged set. I considered evaluating the kind and FullControl separately and combining the two states. That loses information: an inherited deny on Read next to an explicit FullControl allow would need its own tie-break rule. Merging before evaluating keeps a single ordering everywhere. IsAllowed(kind) is the convenience form and returns true only for Allowed, so None counts as not allowed.

Take an entry where FullControl.Allow is true and Delete.Deny is true, with everything else false. Under the present pattern, `mpi.Delete.Allow || mpi.FullControl.Allow` is true. With the new code, Delete merges to allow=true and deny=true. Evaluate returns Denied at its first test, so IsAllowed(Delete) is false. The explicit deny on the narrower kind wins, which is what I expect an administrator who ticked that box to mean.

A second case: Read.DenyInherited is true and Read.Allow is true. Read's own State skips the deny test because Deny is false. It then returns Allowed because Allow is true, and the inherited deny never counts. If Read.Allow is false instead, the same entry reaches the denyInherited test and returns Denied. With all four flags false the result is None. A fresh MediaPermissionInfo therefore reports None for every kind and IsAllowed false for every kind.

I am deliberately not changing the existing call sites. The access service and the permissions dialog keep reading the raw flags, and they get exactly what they get today. Moving them to the new calls would change which requests succeed, and that is a separate decision. The same goes for IsSID and its default of true. No flag is written by the new members, so nothing that Deserialize produces or a save writes out changes shape.

The class and PermissionData summaries get one added sentence each, so a reader can see that lookup by kind and precedence are now part of the type. The comment inside InheritsPermissions about Deserialize being the only writer of inherited flags stays as it is. The body still answers the same question, and nothing I add sets those flags.

On naming: PermissionState on its own would be a fairly generic name inside the namespace. I prefix both enums with Media to match MediaPermissionInfo and to lower the chance of a clash with something else in MediaMgr. That still needs a quick check across the project. Evaluate is internal rather than private so that MediaPermissionInfo can call it. It is not public because callers should ask a PermissionData or a MediaPermissionInfo, not pass bare flags around.

Tests should pin down the precedence table on a single PermissionData. Each of the four flags alone gives its obvious state. Deny plus Allow gives Denied. Allow plus DenyInherited gives Allowed. DenyInherited plus AllowInherited gives Denied. No flags gives None. For MediaPermissionInfo, GetPermission must return the same reference as the named property for all five kinds. An undefined kind value must throw. FullControl.Allow alone must make IsAllowed true for Explore, Read, Write and Delete. FullControl.Deny must make all of them Denied, even when the kind itself has Allow set. FullControl.Allow with Delete.Deny must give Delete Denied and the other kinds Allowed.

One more test should keep InheritsPermissions honest after its body moves to HasInherited. It should be false on a fresh instance and true when any single inherited flag on any of the five kinds is set.

@@ -1,7 +1,38 @@
 namespace IxmeZo.Mseries.MediaMgr
 {
 	/// <summary>
+	/// The kinds of permission held by a MediaPermissionInfo entry.
+	/// </summary>
+	public enum MediaPermissionKind
+	{
+		/// <summary>FullControl permission</summary>
+		FullControl,
+		/// <summary>Explore permission</summary>
+		Explore,
+		/// <summary>Read permission</summary>
+		Read,
+		/// <summary>Write permission</summary>
+		Write,
+		/// <summary>Delete permission</summary>
+		Delete
+	}
+
+	/// <summary>
+	/// The outcome of evaluating permission flags.
+	/// </summary>
+	public enum MediaPermissionState
+	{
+		/// <summary>No flag is set; access is neither allowed nor denied.</summary>
+		None,
+		/// <summary>Access is allowed.</summary>
+		Allowed,
+		/// <summary>Access is denied.</summary>
+		Denied
+	}
+
+	/// <summary>
 	/// PermissionData contains the permissions settings for a security object entry.
+	/// State evaluates the four flags in order of precedence.
 	/// </summary>
 	public class PermissionData
 	{
@@ -18,16 +49,50 @@
 		public bool AllowInherited;
 		/// <summary>See if there is inherited deny access permissions.</summary>
 		public bool DenyInherited;
-	}
-
-	/// <summary>
-	/// MediaPermissionInfo contains the security object entries.
+
+		/// <summary>See if any inherited flag is set.</summary>
+		public bool HasInherited
+		{
+			get {
+				return AllowInherited || DenyInherited;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the flags: an explicit deny wins over an explicit allow, which wins over an
+		/// inherited deny, which wins over an inherited allow. No flag set gives None.
+		/// </summary>
+		public MediaPermissionState State
+		{
+			get {
+				return Evaluate(Allow, Deny, AllowInherited, DenyInherited);
+			}
+		}
+
+		internal static MediaPermissionState Evaluate(bool allow, bool deny, bool allowInherited, bool denyInherited)
+		{
+			if (deny)
+				return MediaPermissionState.Denied;
+			if (allow)
+				return MediaPermissionState.Allowed;
+			if (denyInherited)
+				return MediaPermissionState.Denied;
+			if (allowInherited)
+				return MediaPermissionState.Allowed;
+			return MediaPermissionState.None;
+		}
+	}
+
+	/// <summary>
+	/// MediaPermissionInfo contains the security object entries. Permissions can be looked up
+	/// by kind, and the effective access for a kind takes FullControl into account.
 	/// </summary>
 	public class MediaPermissionInfo
 	{
 		/// <summary>
 		/// Each of the five permission kinds has its own PermissionData, created with the instance
 		/// and never replaced, so callers change flags through the getter and the change holds.
+		/// GetPermission hands out the same objects by kind.
 		/// </summary>
 		private PermissionData fullControl = new PermissionData();
 		/// <summary>FullControl permission data</summary>
@@ -72,6 +137,44 @@
 			get {
 				return delete;
 			}
+		}
+
+		/// <summary>
+		/// Returns the permission data for the given kind; the same object the named property returns.
+		/// </summary>
+		public PermissionData GetPermission(MediaPermissionKind kind)
+		{
+			switch (kind)
+			{
+				case MediaPermissionKind.FullControl: return fullControl;
+				case MediaPermissionKind.Explore: return explore;
+				case MediaPermissionKind.Read: return read;
+				case MediaPermissionKind.Write: return write;
+				case MediaPermissionKind.Delete: return delete;
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the effective access for a kind. Except for FullControl itself, the kind's flags
+		/// are merged with the FullControl flags before the precedence in PermissionData.State applies.
+		/// </summary>
+		public MediaPermissionState GetEffectiveState(MediaPermissionKind kind)
+		{
+			PermissionData data = GetPermission(kind);
+			if (kind == MediaPermissionKind.FullControl)
+				return data.State;
+			return PermissionData.Evaluate(
+				data.Allow || fullControl.Allow,
+				data.Deny || fullControl.Deny,
+				data.AllowInherited || fullControl.AllowInherited,
+				data.DenyInherited || fullControl.DenyInherited);
+		}
+
+		/// <summary>See if the effective access for a kind is allowed.</summary>
+		public bool IsAllowed(MediaPermissionKind kind)
+		{
+			return GetEffectiveState(kind) == MediaPermissionState.Allowed;
 		}
 
 		/// <summary>
@@ -104,16 +207,11 @@
 			get {
 				// True if any inherited flag is set on any of the five kinds. Only Deserialize
 				// sets these flags, so defaults and added groups report false.
-				return fullControl.AllowInherited ||
-					fullControl.DenyInherited ||
-					explore.AllowInherited ||
-					explore.DenyInherited ||
-					read.AllowInherited ||
-					read.DenyInherited ||
-					write.AllowInherited ||
-					write.DenyInherited ||
-					delete.AllowInherited ||
-					delete.DenyInherited;
+				return fullControl.HasInherited ||
+					explore.HasInherited ||
+					read.HasInherited ||
+					write.HasInherited ||
+					delete.HasInherited;
 			}
 		}
 	}
